Setting separate pallet information takes one text for a whole list of orders, so a caller whose orders need different texts must sort them into batches itself. Let callers give each order its own text in one go, without changing the existing service contract.

UpdateOrdersSeparatePalletAsync takes a list of order ids and a single separatePallet string, so every order in a call gets the same text. That suits the pallet dialog on the client, which passes its order ids together with one value. It does not suit a set of orders with different pallet texts: the caller has to work out which orders share a text, build one list per text and issue the calls itself, and a slip there puts the wrong pallet text on an order.

I want a helper that accepts a dictionary from order id to pallet text, groups the entries by text and awaits the existing method once per group. Declaring another member on the interface would force the implementing class to change and would probably add a remote endpoint as well. Changing the parameters of the present method would break its caller. An extension method in the same namespace avoids both, because it only builds on the call that already exists. It needs System.Linq for the grouping, which is not among the imports here.

Take A with "x", B with "y" and C with "x". Today one call can only give all three the same text, so the caller writes two calls by hand. With the helper, one call sends A and C with "x", then B with "y". Grouping keeps the number of service calls at the number of distinct texts instead of the number of orders. A dictionary also rules out two conflicting texts for one order id.

An empty dictionary makes no service call, and a null text forms a group of its own and is passed on as null. The groups run one after another, so if one call fails the exception reaches the caller and later groups are not sent; groups already sent probably stay saved, which the comment should say. A test with a substitute service should pin down the two calls above with their exact id lists, the empty case, and the stop after a failing group.

@@ -1,6 +1,7 @@
 using Fentavan.SplitOrder.Orders;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Services;
 
@@ -105,4 +106,24 @@
         /// <returns></returns>
         Task UpdateOrdersSeparatePalletAsync(List<string> orderIds, string separatePallet);
     }
+
+    /// <summary>
+    /// 订单审核服务的扩展方法，基于现有接口组合调用
+    /// </summary>
+    public static class AuditOrderAppServiceExtensions
+    {
+        /// <summary>
+        /// 按订单分别更新单独打托信息，打托信息相同的订单合并为一次调用；某次调用失败时，之前的更新不会回滚，后续的不再执行
+        /// </summary>
+        /// <param name="auditOrderAppService">订单审核服务</param>
+        /// <param name="separatePallets">订单标识与其打托信息</param>
+        /// <returns></returns>
+        public static async Task UpdateSeparatePalletByOrderAsync(this IAuditOrderAppService auditOrderAppService, Dictionary<string, string> separatePallets)
+        {
+            foreach (var group in separatePallets.GroupBy(x => x.Value, x => x.Key))
+            {
+                await auditOrderAppService.UpdateOrdersSeparatePalletAsync(group.ToList(), group.Key);
+            }
+        }
+    }
 }
